The card status values only exist as four separate constants, so any code that wants to know whether a member card can be used must repeat four comparisons and remember that one of them is reversed. Offer a single answer, given the four statuses, that says whether the card is usable and, if not, the first reason: not approved, forbidden, reported lost or frozen. Existing constants must keep working.

Today the status knowledge consists of the constants DocumentStatus_C, ForbidStatus_B, RptLostStatus_B and FreezeStatus_B. They give the letters but not the rule. The rule is uneven: a document status is good only when it equals C, while the other three are bad when they equal B. Each consumer has to carry that inversion itself, and a new one can easily get it backwards or skip a status. I know that card code in the program already compares a row's document, forbid, lost and freeze fields one after another against these constants.

I want the rule to sit beside the letters it depends on, so I add GetCardBlockReason next to the constants. A plain boolean would be shorter, but it would throw away what a cashier message needs, namely why the card is refused, and callers would go back to comparing by hand. So the result is a small enum, CardBlockReason, with None for a usable card. I return a reason and not a message text, because wording belongs to whoever talks to the user. The method takes four strings and not a data row, since field names differ between queries and this code has no need to know them.

Order matters when several statuses are bad at once. I check document, forbid, lost, then freeze, which is the order the constants are declared in. With "C", "A", "B", "B" the present lines offer only the letters, and the caller must work out that the card is both lost and frozen; the new method returns ReportedLost. With "A", "B", "A", "A" it returns NotAudited, because the document check comes first, even though the card is also forbidden. With "C", "A", "A", "A" it returns None.

The comparisons are ordinary string equality, so they are case sensitive and a null does not throw. A null document status is not C and therefore gives NotAudited, while a null in one of the other three is simply not B and does not block. That matches comparing with the constants directly, and I do not want to add a stricter reading here. The enum numbers are only for use in code; they do not correspond to a stored field, and None is 0 so that a default value means no block.

The four constants keep their names and values, so existing comparisons compile and behave as before. I leave callers alone: at least one place looks at the forbid status before the document status, so moving it over could change which reason surfaces first, and that deserves its own decision. Tests should pin each single bad status to its reason, the all-good case to None, the two mixed examples above for precedence, and a null document status to NotAudited.

@@ -22,6 +22,22 @@
         public const string ForbidStatus_B = "B";
         public const string RptLostStatus_B = "B";
         public const string FreezeStatus_B = "B";
+
+        /// <summary>
+        /// 依次检查单据、禁用、挂失、冻结状态，返回会员卡首个不可用原因；全部正常时返回 None
+        /// </summary>
+        public static CardBlockReason GetCardBlockReason(string documentStatus, string forbidStatus, string rptLostStatus, string freezeStatus)
+        {
+            if (documentStatus != DocumentStatus_C)
+                return CardBlockReason.NotAudited;
+            if (forbidStatus == ForbidStatus_B)
+                return CardBlockReason.Forbidden;
+            if (rptLostStatus == RptLostStatus_B)
+                return CardBlockReason.ReportedLost;
+            if (freezeStatus == FreezeStatus_B)
+                return CardBlockReason.Frozen;
+            return CardBlockReason.None;
+        }
     }
 
     /// <summary>
@@ -58,6 +74,18 @@
     public enum MemberCardCusType
     {
         EnterpriseCustomer = 3
+    }
+
+    /// <summary>
+    /// 会员卡不可用原因（仅供程序判断，不对应单据字段）：0 可用，1 未审核，2 已禁用，3 已挂失，4 已冻结
+    /// </summary>
+    public enum CardBlockReason
+    {
+        None = 0,
+        NotAudited = 1,
+        Forbidden = 2,
+        ReportedLost = 3,
+        Frozen = 4
     }
 
     /// <summary>
